The on-screen button's touch handling is one long if/else chain that mixes two kinds of button. The movement buttons light up and forward both press and release. The menu buttons act only on release. The boundary between them is a bare `else if(touched) return;` buried mid-chain, and the "is this a movement button" test is written out twice. Which buttons respond to a drag is a third enum-order comparison. Please restructure this so each kind of button is handled in one clearly separated place, with the button categories stated once. Every button must behave exactly as it does today.

Today `ButtonTouched` handles every button kind in one chain. It opens with `if(myButton <= BUTTONTYPE.SHOOT)` to switch the key light on or off. It then tests the five movement types, each forwarding `touched` to `gameData` or `gameData.thePlayer`. After `SHOOT` comes `else if(touched) return;`, which is the only thing that keeps the menu buttons from firing on touch-down. The remaining branches handle pause, resume, quit, the info book, its chapters, closing the book and, through the final `else`, the keyboard layout.

The weakness is that this single chain carries two different behaviours, and the rule separating them is implicit. The `touched` gate works only because of where it sits. If a new held button were added below it, or a menu button above it, the chain would silently change behaviour. The question "is this a held button" is answered by `myButton <= BUTTONTYPE.SHOOT` at the top of `ButtonTouched` and again in `OnTouchMove_Out`. `OnTouchMove_In` asks a related question with `myButton <= BUTTONTYPE.RIGHTARROW || myButton == BUTTONTYPE.SHRINK`. All three depend on the enum order LEFTARROW, RIGHTARROW, JUMP, SHRINK, SHOOT, and nothing near them says so.

I want each of these categories named once. A private `IsHeldButton` property will carry `myButton <= BUTTONTYPE.SHOOT`, and a `PressedByDrag` property will carry the arrow-or-shrink test. The comment explaining why jump and fire need a fresh touch moves onto `PressedByDrag`, because that is where the rule now lives. `OnTouchMove_In` and `OnTouchMove_Out` then read as plain conditions on those names. The enum-order assumption appears in exactly two spots, the two properties, with the held test next to a comment stating that movement buttons act while held and the rest act on release.

`ButtonTouched` then splits cleanly. If the button is not held, it calls a new `ButtonReleased` only when `touched` is false, and returns either way. Otherwise it lights the key and falls into the existing movement chain, which stays as it is. The early return replaces the mid-chain `else if(touched) return;`, so the touch-down guard for menu buttons now sits at the top, where it is read first.

`ButtonReleased` holds the menu actions as a `switch` on `myButton`. A switch fits here: each case is a distinct action with no shared condition, and the keyboard layouts become explicit `QWERTY` and `QWERTZ` cases instead of a catch-all `else`. The book case keeps its body and its comment about `InfoBook` resuming the game unchanged. It still calls `OpenUp`, then pauses the game and hides the pause button only if the book reports itself `busy`.

I considered turning the movement chain into a switch as well. However, it already reads uniformly, each line pairing a type with one forwarded call, and rewriting it would add churn without making it clearer. The real tangle was the mixing of the two kinds, not the if/else form itself.

I also considered a lookup of delegates keyed by `BUTTONTYPE`. That would be heavier than this small component needs. It would also hide the fact that the book case is more than one call, so I am staying with the straightforward split.

The behaviour must come out identical, so here are two traces. A touch-down on the pause button: in the present code `PAUSE` is not `<= SHOOT`, so there is no light. It matches none of the five movement types and reaches `else if(touched)` with `touched` true, so it returns. In the new code `IsHeldButton` is false and `touched` is true, so `ButtonReleased` is skipped and it returns.

On release of the same button, the old chain passes the `touched` gate and runs `PauseGame(true)` followed by `OpenPauseMenu()`. The new code calls `ButtonReleased`, whose `PAUSE` case makes the same two calls in the same order.

A touch-down on jump: the old code lights the key and calls `thePlayer.JumpButton(true)`. The new code sees `IsHeldButton` true, calls `DisplayKeyLight(true)`, and then reaches the untouched `JUMP` branch with the same call. Dragging onto jump does nothing in either version, because `PressedByDrag` is false for `JUMP`, exactly as the old condition was. Dragging off jump still releases it, since `IsHeldButton` is true.

One edge worth naming is the keyboard branch. The old final `else` would have caught any enum value not matched above it. Only `QWERTY` and `QWERTZ` remain past `CLOSEBOOK`, so the two explicit cases cover exactly the same buttons.

Nothing outside this class should notice the change. The program builds buttons by setting `myButton`, the `chapter` field and `keyLight`, and calls `DisplayKeyLight` on the five movement buttons. All of those stay public and unchanged, and the new members are private. The class summary still describes the behaviour correctly.

A test should check several things. Each menu type should produce its action only on release and never on press. Each movement type should forward both `true` and `false` and toggle its key light. Drag-in should press only the arrows and shrink, while drag-out should release all five held buttons.

@@ -19,6 +19,18 @@
 	public GameObject keyLight;
 	public int chapter;
 	
+	// Movement buttons act while held and light up; all the others act once released.
+	bool IsHeldButton
+	{
+		get { return myButton <= BUTTONTYPE.SHOOT; }
+	}
+	
+	// Dragging onto an arrow or the shrink button presses it; jump and fire need a fresh touch.
+	bool PressedByDrag
+	{
+		get { return myButton <= BUTTONTYPE.RIGHTARROW || myButton == BUTTONTYPE.SHRINK; }
+	}
+	
 	void Awake()
 	{
 		gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
@@ -31,10 +43,15 @@
 	
 	void ButtonTouched(bool touched)
 	{
-		if(myButton <= BUTTONTYPE.SHOOT)
+		if(!IsHeldButton)
 		{
-			DisplayKeyLight(touched);
+			// The other buttons act only once the touch is released.
+			if(!touched)
+				ButtonReleased();
+			return;
 		}
+		
+		DisplayKeyLight(touched);
 		
 		if(myButton == BUTTONTYPE.LEFTARROW)
 			gameData.MoveButton(touched, DIRECTION.LEFT);
@@ -46,33 +63,42 @@
 			gameData.ShrinkButton(touched);
 		else if(myButton == BUTTONTYPE.SHOOT)
 			gameData.thePlayer.FireButton(touched);
-		else if(touched)
-			return;
-		else if(myButton == BUTTONTYPE.PAUSE)
+	}
+	
+	void ButtonReleased()
+	{
+		switch(myButton)
 		{
-			gameData.PauseGame(true);
-			gameData.OpenPauseMenu();
+			case BUTTONTYPE.PAUSE:
+				gameData.PauseGame(true);
+				gameData.OpenPauseMenu();
+				break;
+			case BUTTONTYPE.RESUME:
+				gameData.ClosePauseMenu();
+				break;
+			case BUTTONTYPE.QUIT:
+				gameData.CloseGame();
+				break;
+			case BUTTONTYPE.BOOK:
+				// The book pauses the game while open; InfoBook resumes it once closed.
+				gameData.theInterface.infoBook.OpenUp();
+				if(gameData.theInterface.infoBook.busy)
+				{
+					gameData.PauseGame(true);
+					gameData.theInterface.pauseButton.SetActive(false);
+				}
+				break;
+			case BUTTONTYPE.CHAPTER:
+				gameData.theInterface.infoBook.SetText(chapter);
+				break;
+			case BUTTONTYPE.CLOSEBOOK:
+				gameData.theInterface.infoBook.Close();
+				break;
+			case BUTTONTYPE.QWERTY:
+			case BUTTONTYPE.QWERTZ:
+				gameData.SetKeyboardType(myButton.ToString());
+				break;
 		}
-		else if(myButton == BUTTONTYPE.RESUME)
-			gameData.ClosePauseMenu();
-		else if(myButton == BUTTONTYPE.QUIT)
-			gameData.CloseGame();
-		else if(myButton == BUTTONTYPE.BOOK)
-		{
-			// The book pauses the game while open; InfoBook resumes it once closed.
-			gameData.theInterface.infoBook.OpenUp();
-			if(gameData.theInterface.infoBook.busy)
-			{
-				gameData.PauseGame(true);
-				gameData.theInterface.pauseButton.SetActive(false);
-			}
-		}
-		else if(myButton == BUTTONTYPE.CHAPTER)
-			gameData.theInterface.infoBook.SetText(chapter);
-		else if(myButton == BUTTONTYPE.CLOSEBOOK)
-			gameData.theInterface.infoBook.Close();
-		else
-			gameData.SetKeyboardType(myButton.ToString());
 	}
 	
 	void OnTouchDown()
@@ -85,16 +111,15 @@
 		ButtonTouched(false);
 	}
 	
-	// Dragging onto an arrow or the shrink button presses it; jump and fire need a fresh touch.
 	void OnTouchMove_In()
 	{
-		if(myButton <= BUTTONTYPE.RIGHTARROW || myButton == BUTTONTYPE.SHRINK)
+		if(PressedByDrag)
 			ButtonTouched(true);
 	}
 	
 	void OnTouchMove_Out()
 	{
-		if(myButton <= BUTTONTYPE.SHOOT)
+		if(IsHeldButton)
 			ButtonTouched(false);
 	}
 
